When a storage conversion is split over several numbered CSV files, every file opens with its own byte order mark and header lines. Anyone who joins the files back into one long table, or feeds them in order to a tool that expects a single heading, has to strip those lines from every file after the first. Let code that calls the storage CSV conversion ask for the heading in the first file only, with later files holding nothing but data rows. Calls that do not ask for this must produce the same files as today.

OutputCsvBinaryTrendOrDataAsync opens a CSV in three places: once before any data is read, and twice where a further numbered file takes over from a full one. All three create a DataWriter on the new stream, write the UTF-8 preamble, write CsvInfo and CsvChInfo if gbolHeaderOutput is true, and then write CsvDataInfo in every case. The later files therefore open exactly like the first, and a caller has no way to ask for anything else.

gbolHeaderOutput looks close to what is needed but does not cover it. It applies to all files alike, so turning it off also takes the description and channel lines from the first file, where they are wanted. It also leaves CsvDataInfo in place, so the column headings still come back at the top of each part. What is missing is a distinction between the first file and its continuations.

Suppose CsvInfo holds three lines, CsvChInfo two and CsvDataInfo two, gbolHeaderOutput is true, and the output runs to three files. Under the present lines each file begins with the mark and seven header lines. Joined end to end, the table has fourteen header lines and two byte order marks in the middle of its data. With gbolHeaderOutput false the count drops to four stray lines, but the two marks remain. With the new choice switched on, files two and three start directly with a data row, and the joined result has one mark and one heading in both cases.

The mark has to go together with the text. If I dropped only the header lines, the first field of each later file would carry an invisible character in front of its value once the files are joined, and a parser could well refuse that field as a number. That is harder to notice than a repeated heading. So a continuation file holds data rows and nothing else, and plain concatenation of the parts is enough.

The cost is that a continuation opened alone no longer announces its encoding or its columns. That is acceptable because the caller has asked for parts of one table, but it is the reason I do not make this the standard behaviour. People who open part three by itself in a spreadsheet still need the heading, so the default keeps it.

I add the choice as a trailing optional parameter, bolHeaderFirstFileOnly, with false as its default. Existing calls with the current seven arguments compile unchanged and reach the same output. A shared static setting in the manner of gbolHeaderOutput would also work, but it would need someone to set and reset it between conversions, while a parameter makes the decision plain at the call. The outer entry, CsvConverter.ExeFileConvert, is called from the wrapper with a token, rows, the progress value and two empty strings, so no header choice travels that way today. Passing one down from there is a separate step for whoever wants to offer it in the window.

Putting a condition into the two continuation blocks as they stand would mean wrapping the preamble and both header parts twice, with a third unconditional copy left for the first file. Those three copies would then have to stay in step by hand. I prefer to move the opening content into one private helper, WriteStorageCsvHead, which takes the writer and the three arrays. The first file calls it unconditionally, and the two continuation sites call it only when bolHeaderFirstFileOnly is false. The condition stays at the call sites, because only they know whether the file is a continuation.

Inside the helper the order must not move: preamble, then CsvInfo, then CsvChInfo, then CsvDataInfo, each line followed by Environment.NewLine. I build the sequence with Concat when gbolHeaderOutput is true and use CsvDataInfo alone otherwise, so a single loop writes everything. System.Linq is already in use here for the same kind of array work, so no import is needed. For the seven-line example the default call writes the same bytes as the present code: three for the mark, then the seven lines in the same order.

Both continuation sites matter equally. One is reached while rows are written during reading and the other when the remaining rows are written at the end. If only one honoured the choice, whether a part has a heading would depend on when the split happens to fall, which would be very confusing to a user. Neither site changes how the stream or the DataWriter is made, and what is skipped is only what is written before the first row.

Several comments stop being accurate once the choice exists. One says each CSV starts with the byte order mark, another says every new file gets the same header lines, and the note above CsvInfo speaks of the top of each CSV. I reword or replace these, and move the remark that column headings ignore gbolHeaderOutput to the helper, where that decision now lives. The method summary also gets a sentence on the new parameter, since a caller needs to know that the mark disappears along with the text.

A test should use a small row limit so that at least three files come out, and it should have one split during reading and one in the final write. With the default, all files should begin with the mark and the full heading for both values of gbolHeaderOutput. With the choice on, the first file should be byte for byte what the default gives, and the later ones should equal their default versions with the opening block removed.

The most useful single check is concatenation: the joined parts should equal the output of the same conversion done with a limit high enough for one file. A conversion that fits in one file should give identical results with the choice on or off, since no continuation site is reached. It still has to be checked that nothing else in the program reads the numbered files back and relies on a heading in each, though only a caller that opts in could be affected.

@@ -35,8 +35,10 @@
         /// Header lines are gathered before any output is opened, and the rest of the body runs
         /// inside try/finally, so the reader is closed and the CSV writer is stored whether the
         /// method returns normally, returns on cancellation or throws.
+        /// When bolHeaderFirstFileOnly is true, only the first CSV gets the byte order mark and
+        /// header lines; later files hold data rows alone, so the files can be joined in order.
         /// </summary>
-        public static async Task<(bool, bool, int)> OutputCsvBinaryTrendOrDataAsync(DataSetTestData.TestDataTableRow dtRow, CancellationToken cToken, string strOutputFolderPath, ProgressBarValView pbvvViewData, bool bolReadFlag, bool bolWriteFlag, int intActiveChVal)
+        public static async Task<(bool, bool, int)> OutputCsvBinaryTrendOrDataAsync(DataSetTestData.TestDataTableRow dtRow, CancellationToken cToken, string strOutputFolderPath, ProgressBarValView pbvvViewData, bool bolReadFlag, bool bolWriteFlag, int intActiveChVal, bool bolHeaderFirstFileOnly = false)
         {
             SettingInfo[] CsvInfoArray = new SettingInfo[9];
             double SamplingAllTimeVal = 0.0;
@@ -116,8 +118,7 @@
                 DEF_REC_DATA_FOLDER_NAME_STORAGE,
                 strUnit,
                 strUpdateDate);
-            // Test description lines, written at the top of each CSV only when gbolHeaderOutput is
-            // set.
+            // Test description lines, part of the CSV header only when gbolHeaderOutput is set.
             CsvInfo = newCsvInfo;
             strUpdateDate = newUpdateDate;
 
@@ -208,27 +209,8 @@
                     // 出力データ生成用バッファ
                     outputStreamAt = outputStream.GetOutputStreamAt(0);
                     outputCsvLineBuffer = new DataWriter(outputStreamAt);
-                    // Each CSV starts with the UTF-8 byte order mark.
-                    outputCsvLineBuffer.WriteBytes((new UTF8Encoding(true).GetPreamble()));
-
-                    if (gbolHeaderOutput == true)
-                    {
-                        foreach (string tempInfo in CsvInfo)
-                        {
-                            outputCsvLineBuffer.WriteString($"{tempInfo}{Environment.NewLine}");
-                        }
-
-                        foreach (string strLine in CsvChInfo)
-                        {
-                            outputCsvLineBuffer.WriteString($"{strLine}{Environment.NewLine}");
-                        }
-                    }
-
-                    // Column header lines are written even when gbolHeaderOutput is false.
-                    foreach (string strLine in CsvDataInfo)
-                    {
-                        outputCsvLineBuffer.WriteString($"{strLine}{Environment.NewLine}");
-                    }
+                    // The first CSV always starts with the byte order mark and header lines.
+                    WriteStorageCsvHead(outputCsvLineBuffer, CsvInfo, CsvChInfo, CsvDataInfo);
                 }
 
                 // Progress rises once more when the headers are ready and the first file is open.
@@ -471,26 +453,11 @@
                                         // 出力データ生成用バッファ
                                         outputStreamAt = outputStream.GetOutputStreamAt(0);
                                         outputCsvLineBuffer = new DataWriter(outputStreamAt);
-                                        outputCsvLineBuffer.WriteBytes((new UTF8Encoding(true).GetPreamble()));
-
-                                        // Every new file gets the BOM and the same header lines as
-                                        // the first file.
-                                        if (gbolHeaderOutput == true)
+                                        // A later file opens like the first one unless the caller
+                                        // wants the header in the first file only.
+                                        if (bolHeaderFirstFileOnly == false)
                                         {
-                                            foreach (string tempInfo in CsvInfo)
-                                            {
-                                                outputCsvLineBuffer.WriteString($"{tempInfo}{Environment.NewLine}");
-                                            }
-
-                                            foreach (string strLine in CsvChInfo)
-                                            {
-                                                outputCsvLineBuffer.WriteString($"{strLine}{Environment.NewLine}");
-                                            }
-                                        }
-
-                                        foreach (string strLine in CsvDataInfo)
-                                        {
-                                            outputCsvLineBuffer.WriteString($"{strLine}{Environment.NewLine}");
+                                            WriteStorageCsvHead(outputCsvLineBuffer, CsvInfo, CsvChInfo, CsvDataInfo);
                                         }
                                     }
 
@@ -607,24 +574,9 @@
                             // 出力データ生成用バッファ
                             outputStreamAt = outputStream.GetOutputStreamAt(0);
                             outputCsvLineBuffer = new DataWriter(outputStreamAt);
-                            outputCsvLineBuffer.WriteBytes((new UTF8Encoding(true).GetPreamble()));
-
-                            if (gbolHeaderOutput == true)
-                            {
-                                foreach (string tempInfo in CsvInfo)
-                                {
-                                    outputCsvLineBuffer.WriteString($"{tempInfo}{Environment.NewLine}");
-                                }
-
-                                foreach (string strLine in CsvChInfo)
-                                {
-                                    outputCsvLineBuffer.WriteString($"{strLine}{Environment.NewLine}");
-                                }
-                            }
-
-                            foreach (string strLine in CsvDataInfo)
-                            {
-                                outputCsvLineBuffer.WriteString($"{strLine}{Environment.NewLine}");
+                            if (bolHeaderFirstFileOnly == false)
+                            {
+                                WriteStorageCsvHead(outputCsvLineBuffer, CsvInfo, CsvChInfo, CsvDataInfo);
                             }
                         }
 
@@ -681,5 +633,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the UTF-8 byte order mark and the header lines that open a CSV file. Column
+        /// header lines are written even when gbolHeaderOutput is false.
+        /// </summary>
+        private static void WriteStorageCsvHead(DataWriter csvWriter, string[] CsvInfo, string[] CsvChInfo, string[] CsvDataInfo)
+        {
+            csvWriter.WriteBytes((new UTF8Encoding(true).GetPreamble()));
+
+            IEnumerable<string> HeadLines = CsvDataInfo;
+            if (gbolHeaderOutput == true)
+            {
+                HeadLines = CsvInfo.Concat(CsvChInfo).Concat(CsvDataInfo);
+            }
+
+            foreach (string strLine in HeadLines)
+            {
+                csvWriter.WriteString($"{strLine}{Environment.NewLine}");
+            }
+        }
     }
 }
